The course options dialog always shows its whole lower panel: the text box and the group with the tree view, options and grid cells. Callers that need only the check boxes at the top have no way to hide that part. Callers should be able to show or hide the panel, read the current setting reliably, and hear when it changes. Because the dialog is auto-sized, it should shrink when the panel is hidden.

The top-level controls are added in a fixed order, with `panel1` docked to the top and placed lowest. `panel1` holds `textBox1` and `group1`, and `group1` holds everything from `label3` down to the three 23-pixel grid cells. Nothing outside `InitializeComponent` touches `panel1`, and the dialog exposes no public members besides its constructor. Every user of the dialog therefore gets the full lower section, even when only the four check boxes and the two labels above it matter.

I want a public `ShowDetails` property that defaults to true. Setting it turns `panel1.Visible` on or off. The dialog and its panels are `AutoSize`, so hiding `panel1` lets the top-docked layout close up. The dialog then ends at `label2`.

I could have had the getter simply return `panel1.Visible`, but that is unreliable. `Control.Visible` reports false whenever the parent is not shown yet, so a caller reading the property before the dialog opens would wrongly see false. A backing field `showDetails`, declared next to the other state fields such as `isLoaded`, keeps the requested value apart from the on-screen state. I also thought about tying the panel to one of the existing check boxes. Their meaning is not clear from their text, though, and that would quietly change how they behave. A plain property leaves every existing control as it is. The `[DefaultValue(true)]` attribute comes from `System.ComponentModel`, which the file already imports. The change event uses fully qualified `System.EventHandler` and `System.EventArgs` because there is no `using System;`.

Edge cases. Setting the property to the value it already has does nothing and raises no event, so callers that sync it from their own state do not cause loops. Setting it before the handle exists only stores the value and sets `Visible` on the child. WinForms applies that on first layout, so no explicit `PerformLayout` is needed. `InitializeComponent` does not need to change, because the field starts as true and the panel is visible by default. The class header's layout description is unaffected, since the panel stays in the same place and is only hidden. A protected virtual `OnShowDetailsChanged` lets subclasses react without subscribing to their own event.

Example: a freshly built dialog reports `ShowDetails` as true and shows the panel, as it does today. After `ShowDetails = false`, the getter returns false, `panel1.Visible` is false and `ShowDetailsChanged` fires once. Setting false again does nothing. Setting true restores the panel and fires the event a second time. A test should check the getter before the form is shown, which is the case a `Visible`-based getter would get wrong. It should also check that exactly one event fires per real change.

@@ -14,6 +14,7 @@
     private bool isEditing;
     private CourseHelper courseHelper;
     private bool isLoaded;
+    private bool showDetails = true;
     private IContainer components;
     private KryptonLabel label1;
     private KryptonCheckBox checkBox1;
@@ -42,6 +43,36 @@
     public CourseOptionsPanel()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Raised when ShowDetails changes value.
+    /// </summary>
+    public event System.EventHandler ShowDetailsChanged;
+
+    /// <summary>
+    /// Gets or sets whether the auto-sized panel below label2 is shown. Hiding it lets the
+    /// dialog shrink to the label and check boxes above it.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool ShowDetails
+    {
+        get { return this.showDetails; }
+        set
+        {
+            if (this.showDetails == value)
+                return;
+            this.showDetails = value;
+            this.panel1.Visible = value;
+            this.OnShowDetailsChanged(System.EventArgs.Empty);
+        }
+    }
+
+    protected virtual void OnShowDetailsChanged(System.EventArgs e)
+    {
+        System.EventHandler handler = this.ShowDetailsChanged;
+        if (handler != null)
+            handler(this, e);
     }
 
     /// <summary>
